The arrow pictures are all blank today, so the up and down buttons in the encounter dialog, the left button in the trainer dialog and the arrow between evolutions show nothing. Make each of the four arrows visibly point its own way, so users can tell the buttons apart.

arrowD, arrowL, arrowR and arrowU each return Blank(), a new 16x16 Bitmap that nobody paints, so it is fully transparent. That is a cosmetic gap for most pictures, but for arrows the direction is the whole message. btPokeUp takes arrowU and btPokeDown takes arrowD, and those two images are identical, so nothing in the picture says which button moves an entry which way. btLeft and panelArrow in the evolution control have the same problem.

A triangle is simple enough to paint with System.Drawing, which the file already imports, so no picture files are needed. I draw one upward triangle on a Blank() bitmap and turn it with RotateFlip. Four separate sets of corners would also work, but polygon filling treats edges differently on each side, and rotating one drawing keeps the shapes identical. I fill with SystemBrushes.ControlText rather than plain black, so the arrow follows the user's system colours. The other pictures stay blank, because an icon for an egg or a save action needs real artwork.

The names, the Bitmap type and the 16x16 size hold, since a square stays the same size under quarter turns. Each read still builds a new bitmap, so a caller that disposes one affects no other. The Graphics object is disposed before the rotation. The class summary says every image is blank, which stops being true, so it has to change too. It remains to be checked how panelArrow lays out its background: if it tiles, a large panel would repeat the arrow.

A test can read alpha values. At pixel (4, 11) both arrowU and arrowD give alpha 0 now. With the triangle (8, 4), (14, 12), (2, 12), that pixel is filled in arrowU and stays transparent in arrowD, whose filled counterpart is (11, 4). For arrowR the same point lands on (4, 4), and for arrowL on (11, 11). Pixel (0, 0) should stay transparent in all four.

@@ -4,8 +4,9 @@
 namespace PBSEditor.Properties
 {
     /// <summary>
-    /// Recursos del programa. The first commit has none of its pictures: every image and icon is a
-    /// blank 16x16 placeholder. The two texts are the built-in encounter settings that DataBase
+    /// Recursos del programa. The first commit has none of its pictures: the arrows are drawn in
+    /// code, and every other image and icon is a blank 16x16 placeholder.
+    /// The two texts are the built-in encounter settings that DataBase
     /// reads when the project has no PBSEditor/EncounterTypes.txt or DefaultEncounterChanges.txt.
     /// </summary>
     internal static class Resources
@@ -13,14 +14,26 @@
         private static Bitmap Blank() { return new Bitmap(16, 16); }
         private static Icon BlankIcon() { return Icon.FromHandle(Blank().GetHicon()); }
 
+        /// <summary>
+        /// Draws a triangle that points up and turns it clockwise by the given rotation.
+        /// </summary>
+        private static Bitmap Arrow(RotateFlipType rotation)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+                g.FillPolygon(SystemBrushes.ControlText, new[] { new Point(8, 4), new Point(14, 12), new Point(2, 12) });
+            image.RotateFlip(rotation);
+            return image;
+        }
+
         internal static Bitmap _base => Blank();
         internal static Bitmap _lock => Blank();
         internal static Bitmap _new => Blank();
         internal static Bitmap abilities => Blank();
-        internal static Bitmap arrowD => Blank();
-        internal static Bitmap arrowL => Blank();
-        internal static Bitmap arrowR => Blank();
-        internal static Bitmap arrowU => Blank();
+        internal static Bitmap arrowD => Arrow(RotateFlipType.Rotate180FlipNone);
+        internal static Bitmap arrowL => Arrow(RotateFlipType.Rotate270FlipNone);
+        internal static Bitmap arrowR => Arrow(RotateFlipType.Rotate90FlipNone);
+        internal static Bitmap arrowU => Arrow(RotateFlipType.RotateNoneFlipNone);
         internal static Bitmap buscar => Blank();
         internal static Bitmap combat => Blank();
         internal static Bitmap copy => Blank();
